A drawing record that paints with either a color or an index is fixed in that choice once it exists. Code that wants to repaint one has to test the raw flag bit, take the record apart and rebuild it with flags, color and index that agree. One slip gives a record that writes and renders the wrong value.

Callers should be able to ask which of the two a record uses, obtain a record with a new color or a new index, and adjust the color of color records while index records keep theirs. Existing records, reading, writing and rendering must behave as they do today.

The record carries two possible paints, a color and an index, and bit 0x8000 of the flags says which one counts. The header comment states this, and the code follows it: Read computes isColor from the flags, the payload writer tests the same bit through this.aoee(), and the render method tests it once more before choosing between SetFillBrush and AddResource. The other field is still there, but it only holds a starting value.

That makes three pieces of state depend on each other: the bit, the color and the index. Both fields are readonly, so a caller who wants a different paint needs a new record. The accessors hand out GetColor and GetIndex without saying which one is live. A caller who asks an index record for its color gets a Brush4 back with no hint that it means nothing.

The likely mistake is easy to show. Take a record with flags 0x0005 and index 7. If someone builds a new one with a red color but copies flags 0x0005 across, the writer and the render method both test 0x0005 & 0x8000, get 0, and go on using the index. The red color is carried along and never used. The opposite slip, keeping 0x8005 while supplying a new index, leaves the old color in force.

So I want the record itself to own the move from one paint to another. WithColor sets the bit, stores the color and puts the index back to 0. WithIndex clears the bit, stores the index and puts the color back to default(Brush4). The caller names the paint and never touches the flags. For the record above, WithColor with red gives flags 0x8005, red and index 0, and rendering then takes the SetFillBrush branch.

Only that one bit may move. The low byte goes out first when rendering, through GetFlagsByte, so it must survive, and I would rather not assume that the bits between are always zero. WithColor therefore ors the bit into the present flags, and WithIndex masks out just that bit. Flags 0xC005 become 0x4005 under WithIndex, and 0x4005 become 0xC005 under WithColor. Rebuilding the flags from the low byte alone, as a call to CreateColor would do, loses 0x4000 in both directions.

That is also why I do not simply route these through the existing factories. CreateColor fixes the kind at ElementKind.FillPath and the lengths at 16 and 4, whereas Read accepts a kind from its caller. A record read with another kind would silently turn into a fill path. The new methods share a small private helper that passes on the record's own kind and both lengths. The lengths can stay because the payload is four bytes for a color and for an index alike.

Adjusting a color deserves its own entry point. Dimming a drawing or turning it gray means computing a new color from the old one, and that only makes sense where the color is live. With WithColor alone, each caller would write the same test first, and a forgotten test would turn an index record into a color record painted from a placeholder. Recolor takes a function, applies it to color records only, and gives back an equal index record otherwise.

Recolor returns a separate record in the index case too, rather than the same instance. The other two methods always build a new one, and a result that is sometimes shared is a needless surprise. The copy constructor of this class does that job directly. A missing function is rejected before the mode is looked at, so the error does not depend on which record happens to come first in a drawing.

For the question of which paint is live I add UsesColor. The name says what the answer is for, and it spares callers from knowing the value 0x8000. Read cannot call it, because it has only a flags argument and no record yet, so the test itself sits in a private static HasColorFlag that takes the flags. UsesColor passes this.aoee() to it, and the writer and the render method ask UsesColor.

I could leave the three present tests as they are and add a fourth. With methods that now set and clear the bit, though, the meaning of 0x8000 would be spread over seven places, and a mismatch between the setter and a reader is exactly the slip I am trying to remove. A single constant for the bit and a single test keep them together. The results do not change: for 0x8005 the condition is true in both forms, and for 0x0005 it is false in both. CreateColor keeps giving 0x8005 for value 0x05.

One detail needs care. Read starts the unused color at Brush4.jei, while CreateIndexed passes default(Brush4). These are probably the same value, but the lines do not prove it. For WithIndex I follow CreateIndexed, since a caller choosing an index in code is closest to that factory. If the two values differ, a record that was read and one produced by WithIndex could compare unequal although they write the same bytes, because equality includes the color. That is worth checking against Brush4, and it is no reason to change what Read stores.

WithColor on a record that is already in color mode resets the index to 0 as well. The constructor accepts any combination, so a record could hold a stray index beside a live color. Resetting it keeps the rule that the unused field holds a default, and it costs nothing, because neither the payload nor the rendering looks at the index in that mode. Recolor goes through WithColor and so behaves the same way.

Tests should pin the flags first. Starting from CreateIndexed with value 5 and index 7, WithColor should give flags 0x8005, the color passed in, index 0, and UsesColor true, while the starting record still reports index 7. Starting from CreateColor with value 5, WithIndex(7) should give 0x0005, index 7 and UsesColor false. A record built with flags 0xC005, an unusual length and a kind other than the factories' own should keep all of that apart from the top bit.

For Recolor, a test should count the calls: one for a color record, with the present color as its argument, and none for an index record, whose result equals the source. A round trip through the payload writer and Read in each mode would confirm that the live value survives. Nothing stored changes, since the bytes and the flag value are those of today. The header comment has to change, because it says each of the three methods tests the bit itself.

@@ -1,7 +1,9 @@
 /*
  * Drawing record whose four-byte payload is either a color or an index, chosen by bit 0x8000 of
- * its flags. Read, the payload writer and the render method each test that bit to decide which
- * field to use, and the unused field keeps a default. Equality, hashing and cloning build on the
+ * its flags. HasColorFlag is the one test of that bit; Read, the payload writer and the render
+ * method rely on it to decide which field to use, and the unused field keeps a default.
+ * WithColor, WithIndex and Recolor give a new record with another paint and keep the bit and
+ * both fields in step. Equality, hashing and cloning build on the
  * base element's and add the color and index.
  */
 using System;
@@ -12,6 +14,11 @@
 
 internal sealed class ColorRecord : DrawingElement, IEquatable<ColorRecord>
 {
+	/// <summary>
+	/// The flag bit that selects the payload: set for a color, clear for an index.
+	/// </summary>
+	private const int ColorFlag = 0x8000;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly Brush4 color;
 
@@ -54,6 +61,20 @@
 	public byte GetFlagsByte()
 		=> (byte)this.aoee();
 
+	/// <summary>
+	/// Tells which field is in use: true means GetColor holds the paint, false means GetIndex does.
+	/// The other one is only a placeholder.
+	/// </summary>
+	public bool UsesColor()
+		=> HasColorFlag(this.aoee());
+
+	/// <summary>
+	/// Works on bare flags so that Read can ask before there is a record.
+	/// </summary>
+	private static bool HasColorFlag(
+		ushort flags)
+		=> (flags & ColorFlag) != 0;
+
 	public Brush4 GetColor()
 		=> this.color;
 
@@ -69,7 +90,7 @@
 		Brush4 color)
 		=> new ColorRecord(
 			ElementKind.FillPath,
-			(ushort)(0x8000 | value),
+			(ushort)(ColorFlag | value),
 			16u,
 			4u,
 			color,
@@ -90,6 +111,62 @@
 			default(Brush4),
 			index);
 
+	/// <summary>
+	/// Gives a new record that paints with the color. Bit 0x8000 is set and the index goes back to
+	/// 0; the other flag bits stay, so flags 0x0005 become 0x8005.
+	/// </summary>
+	public ColorRecord WithColor(
+		Brush4 color)
+		=> this.WithPaint(
+			(ushort)(this.aoee() | ColorFlag),
+			color,
+			0u);
+
+	/// <summary>
+	/// Gives a new record that paints with the index. Bit 0x8000 is cleared and the color goes back
+	/// to default(Brush4); the other flag bits stay, so flags 0x8005 become 0x0005.
+	/// </summary>
+	public ColorRecord WithIndex(
+		uint index)
+		=> this.WithPaint(
+			(ushort)(this.aoee() & ~ColorFlag),
+			default(Brush4),
+			index);
+
+	/// <summary>
+	/// Gives a new record whose color is the result of adjust for the present color. A record in
+	/// index mode has no color to adjust: adjust is not called and the result equals this record.
+	/// </summary>
+	public ColorRecord Recolor(
+		Func<Brush4, Brush4> adjust)
+	{
+		if (adjust == null)
+			throw new ArgumentNullException(nameof(adjust));
+
+		// The color of an index record is a placeholder, and passing it on to WithColor would
+		// switch the record to color mode.
+		if (!this.UsesColor())
+			return new ColorRecord(this);
+
+		return this.WithColor(adjust(this.GetColor()));
+	}
+
+	/// <summary>
+	/// Takes over the kind and both lengths. The lengths hold in either mode because a color and an
+	/// index both fill four bytes.
+	/// </summary>
+	private ColorRecord WithPaint(
+		ushort flags,
+		Brush4 color,
+		uint index)
+		=> new ColorRecord(
+			this.aoed(),
+			flags,
+			this.aoeg(),
+			this.aoei(),
+			color,
+			index);
+
 	public static ColorRecord Read(
 		Stream stream,
 		ElementKind kind,
@@ -99,7 +176,7 @@
 	{
 		// Bit 0x8000 of the flags sets the payload layout; the other field keeps its starting
 		// value, Brush4.jei or 0.
-		bool isColor = (flags & 0x8000) != 0;
+		bool isColor = HasColorFlag(flags);
 		Brush4 color = Brush4.jei;
 		uint index = 0u;
 
@@ -126,7 +203,7 @@
 	{
 		// Mirrors Read: the same bit selects the layout, and the color is split back into bytes in
 		// blue, green, red, alpha order.
-		if ((this.aoee() & 0x8000) != 0)
+		if (this.UsesColor())
 		{
 			this.GetColor().jev(out byte alpha, out byte red, out byte green, out byte blue);
 			stream.WriteByte(blue);
@@ -146,7 +223,7 @@
 		// ends the record.
 		writer.AddResource(this.GetFlagsByte());
 
-		if ((this.aoee() & 0x8000) != 0)
+		if (this.UsesColor())
 			writer.SetFillBrush(this.GetColor());
 		else
 			writer.AddResource(this.GetIndex());
